The print window always sends the whole document to the printer, so someone who needs one sheet from a long PDF has to waste the rest. Let the user type which pages to print on the window, in the usual form such as `1-3, 5`, in the order typed. An empty entry, or a window without that entry, must keep printing everything. Pages past the end of the document are ignored. If the text cannot be understood or leaves no page, nothing should be printed, and the job should count as failed.

Today Print takes the full count from pdfDoc.GetPageCount(), stores it in PageCount and goes straight to InternalPrinting, with ExternalPrinting as the fallback. Nothing between opening the PDF and starting the job asks which pages are wanted. The only control under the UI header is the printer dropdown. For a ten-page file PageCount becomes 10 whatever the user needs, and a single page cannot be requested.

The obvious route is a first and last page, with cursor starting at the first and PageCount standing for the last. I don't like it, because PageCount would then hold an end position while its name and the closing log line both call it a count. The fallback probably sizes its work by the same field too, so it would need its own offset arithmetic. A pair of bounds also cannot express `1-3, 5`.

Instead I keep a static list, PagesToPrint, holding the zero-based indexes of the chosen pages in printing order, and set PageCount to the length of that list. Whatever counts from zero up to PageCount then goes on counting, only over the job instead of the document. The one step that has to know the real page is GetPNG, where the number is handed to pdfDoc.GetPage. Translating it there through PagesToPrint[PageNumber] should serve both printing routes, since both are expected to render through that method. The list has to be static because GetPNG is static.

The text comes from a new public InputField, PagesField, next to PrintersDD. A scene that has not assigned it gets a null field, which I treat like empty text: the list is filled with every index from 0 to the total minus one, and the method reports success. Existing windows therefore keep printing the full document, and a file with no pages still reaches InternalPrinting as it does now. The entry only shows up for users once somebody wires an input field to it in the scene.

Parsing splits on commas and then on the hyphen. A single number yields one piece, which serves as both ends of the range. int.TryParse tolerates surrounding blanks, so the space in `1-3, 5` is harmless. With a ten-page document the present lines give a PageCount of 10 for any wish; the new ones give the list 0, 1, 2, 4 and a PageCount of 4, and position 3 in the job renders index 4, the fifth page. `5, 1-2` yields 4, 0, 1, so the typed order is respected, and a page named twice comes out twice.

Bad input needs a firm answer. Falling back to the whole document on a typo would waste exactly the paper this is meant to save, so `2-x`, `0`, `5-3`, `-3` or a stray comma refuse the job. A range reaching past the end is more likely a guess at the length, so `2-10` on a four-page file prints pages 2 to 4. `7` on that same file leaves nothing, and the method returns false. The loop also stops at the total, so an enormous upper bound costs nothing.

A refusal must not look like a failed internal print. At present any false result leads to ExternalPrinting, and with a wrong entry that would start the fallback for a job nobody wants. So both routes now sit behind the result of reading the entry, and the external one is still tried only when the internal one fails. On an unreadable part I clear the list, so that the closing log line reports 0 rather than the pages read before the mistake. For a partial job that line now gives the number of pages in the job, not in the document.

A test should pin down the list for `1-3, 5`, for empty text and for an unassigned field, the cut at the document's end, and the refusals, including that neither route starts after one. It should also check that the rendered page is the one the list names rather than the one at the same position in the PDF, because that mistake would still produce the right number of sheets.

@@ -2,7 +2,7 @@
  * Runs a print window for the PDF that Preview points at. Init links the options panel, the
  * preview and the printer dropdown. PrintClick calls Print, which opens the PDF and first tries
  * System.Drawing printing, where each PrintPage event renders one page to PNG and then to a
- * Bitmap. If that fails, it writes every page as a PNG together with a list file into a temporary
+ * Bitmap. If that fails, it writes each chosen page as a PNG together with a list file into a temporary
  * folder and starts skprn.exe with "-print". The page handlers are static, so the document, page
  * cursor and page count are kept in static fields that Print resets before each job.
  */
@@ -24,6 +24,10 @@
 
     [Header("UI")]
     public Dropdown PrintersDD;
+    /// <summary>
+    /// Optional. Pages to print, such as "1-3, 5". Unassigned or empty means the whole document.
+    /// </summary>
+    public InputField PagesField;
 
     [Header("Texts")]
     public Text WindowHeader, PrintButtonText, CloseButtonText;
@@ -38,7 +42,10 @@
     /// </summary>
     private static Paroxe.PdfRenderer.PDFDocument pdfDoc;
     private static int cursor;
+    // Number of pages in the job, which is the length of PagesToPrint.
     private static int PageCount;
+    // Zero-based PDF page indexes in printing order.
+    private static readonly List<int> PagesToPrint = new List<int>();
     
     /// <summary>
     /// An empty name leaves PrintDocument on the system default printer in InternalPrinting.
@@ -141,12 +148,17 @@
         pdfDoc = new Paroxe.PdfRenderer.PDFDocument(Preview.PDF_file_path);
         if (!pdfDoc.Equals(null))
         {
-            PageCount = (int) pdfDoc.GetPageCount();
-
-            result = InternalPrinting();
-            if (!result)
-            {
-                result = ExternalPrinting(pageFormat, DPI);
+            result = FillPagesToPrint((int) pdfDoc.GetPageCount());
+            PageCount = PagesToPrint.Count;
+
+            // A wrong page entry stops the job here, without trying the external route.
+            if (result)
+            {
+                result = InternalPrinting();
+                if (!result)
+                {
+                    result = ExternalPrinting(pageFormat, DPI);
+                }
             }
         }
         else
@@ -155,6 +167,39 @@
         }
         D("Printing End. Page Count " + PageCount);
         return result;
+    }
+
+    /// <summary>
+    /// Fills PagesToPrint from PagesField. Pages after the end of the document are skipped.
+    /// Returns false when the text is wrong or leaves no page to print.
+    /// </summary>
+    private bool FillPagesToPrint(int total)
+    {
+        PagesToPrint.Clear();
+        string text = PagesField == null ? "" : PagesField.text.Trim();
+        if (text.Length == 0)
+        {
+            for (int i = 0; i < total; i++)
+                PagesToPrint.Add(i);
+            return true;
+        }
+
+        foreach (string part in text.Split(','))
+        {
+            // A single number gives one element, which is then both ends of the range.
+            string[] ends = part.Split('-');
+            int first, last;
+            if (ends.Length > 2 || !int.TryParse(ends[0], out first)
+                || !int.TryParse(ends[ends.Length - 1], out last) || first < 1 || last < first)
+            {
+                D("Wrong pages to print - " + text);
+                PagesToPrint.Clear();
+                return false;
+            }
+            for (int i = first; i <= last && i <= total; i++)
+                PagesToPrint.Add(i - 1);
+        }
+        return PagesToPrint.Count > 0;
     }
 
     //*********************************
@@ -314,7 +359,8 @@
     {
         // Needs pdfDoc opened by Print first. The texture is destroyed after encoding so that each
         // page does not keep a texture alive.
-        Texture2D tmpTex = pdfDoc.Renderer.RenderPageToTexture(pdfDoc.GetPage(PageNumber), w, h);
+        // PageNumber is the position in the job, and PagesToPrint gives the page of the PDF.
+        Texture2D tmpTex = pdfDoc.Renderer.RenderPageToTexture(pdfDoc.GetPage(PagesToPrint[PageNumber]), w, h);
         var bytes = tmpTex.EncodeToPNG();
         Destroy(tmpTex);
         return bytes;
